When the service answers a profile change without a customer record, or with an empty customer element, reading the reply throws an exception and the answer code is lost. Callers then cannot tell why the change was refused. Such a reply should come back as a normal result that carries its answer code and a null customer. Replies with a filled customer must read as they do today.

The reply is projected into a ModifyCustomerRP in one expression: AnswerCode is parsed first, then Customer is built from the direct children named customer. That inner query ends in First(), which throws InvalidOperationException when there is no such child. The answer code has already been read by then, but the exception escapes from the object initializer and the value goes with it. A service that refuses a change probably has no record to send back, so this hits exactly the replies where the code matters most.

An empty customer element fails too, slightly later. It passes the name test, so the projection starts, and at the latest short.Parse on the absent status receives null and throws ArgumentNullException. An element with no child elements holds no record, so I want it treated the same way as an absent one. Adding HasElements to the where clause does that before any field is read, and the inner query can then end in FirstOrDefault(), which gives null for both shapes.

I prefer this to wrapping the projection in a catch, which would also hide a customer that is present but malformed. I also don't want to make status and the other required parts fall back to defaults: that would hand back an empty Customer that looks real. A customer with some children but no status is a damaged record, and it still throws as before. I don't branch on the value of the answer code either, because nothing here says which codes mean success. The outer First() stays as it is: with no ModifyCustomerResponse there is no answer code to return, so an exception is still right there.

Take a response whose answerCode is 105 and which has no customer child. At present it ends in InvalidOperationException; with the new lines it gives AnswerCode 105 and Customer null. The same response with an empty customer element ends in an exception now and gives that same result afterwards. If a filled customer is there, the added condition holds for it and the same fields are mapped. One corner shifts: an empty customer followed by a filled one used to throw and will now yield the filled one, which seems harmless.

What a caller will notice is that Customer can be null where an exception used to arrive. Code that reads Customer straight away should look at the answer code or test for null first, and that still has to be checked in the places that send this request. The comment beside the inner query describes the throwing behaviour, so it has to change as well. Tests should pin down a reply without customer, one with an empty customer, one with a complete customer, and one whose customer has children but lacks status, which must keep throwing.

@@ -146,11 +146,16 @@
                                      // absent.
                                      AnswerCode = int.Parse(x.Element(ns+"answerCode")?.Value),
                                      Customer = (from x1 in x.Elements()
+                                              // An element without children carries no record, so
+                                              // it counts as no customer at all.
                                               where x1.Name.LocalName == "customer"
+                                                    && x1.HasElements
                                               select new Customer {
                                                  // The customer is taken only from direct children
-                                                 // named customer, and its First() throws
-                                                 // InvalidOperationException when there is none.
+                                                 // named customer. When none of them holds a record
+                                                 // this projection never runs and Customer is null.
+                                                 // A customer that has children but lacks one of
+                                                 // the parsed numbers still throws.
                                                  // Privacy and dynamic fields below are searched
                                                  // among all descendants instead.
                                                  Id = Utilities.SaveInt64(x1.Element(ns + "id")?.Value),
@@ -229,9 +234,13 @@
                                                                                   Id = Utilities.SaveInt64(x2.Element(ns+"id")?.Value),
                                                                                   Value = x2.Element(ns+"value")?.Value
                                                                               }).ToList(),
-                                              }).First()
+                                              // A reply without a customer must not cost the
+                                              // caller the answer code read above.
+                                              }).FirstOrDefault()
                                  }).First();
-            // Only the first customer inside the first ModifyCustomerResponse reaches the caller.
+            // Only the first filled customer inside the first ModifyCustomerResponse reaches the
+            // caller. Customer is null when the reply carries none, and AnswerCode is then the
+            // only thing that tells how the request ended.
             return resp;
         }
     }
